The sweeper game can be lost but never won. Opening every safe cell leaves the clock running and the face unchanged. After a game ends, the board also keeps reacting to clicks: the player can go on opening cells after hitting a mine. A board with only mines left should end the game as won. It should stop the clock, flag every mine and set the mine counter to zero. Once a game is over, whether won or lost, the board should ignore clicks until a new game is started.

The game state lives in each cell's Tag string. A first letter of "c" means closed. DisplayMine reveals a cell and sets its tag to "e" or "b". A win test therefore only has to ask whether any cell still starts with "c"; mines start with "m", and flags only append a "d". There are two gaps that stop this from working. First, onClick handles a cell that has a count by setting its Image directly, so the tag stays "c". A clicked "2" cell looks open but still counts as closed. Second, both onClick and DisplayMine show an image only for counts below 7. A cell with seven or eight neighbouring mines is left untouched and can never leave the "c" state. Under the present lines, either case would make a win impossible to detect.

I fix both at the source rather than write a win test full of exceptions. onClick passes any non-zero count to DisplayMine, and OpenArea already starts with that call for a zero count. DisplayMine marks every counted cell "b". It still draws an image only when count<7, because the image list has no pictures for 7 and 8. With those fixes in place, a new method CheckWon returns as soon as IsFieldClosed finds a closed cell. If it finds none, it stops tmeTime, shows bm_good, gives each mine the tag "md" and the bm_Defused image, and sets labMines to "0". onClick calls it after each reveal that is not blocked by a flag. I leave it out of DefuseMine, because flagging never opens a safe cell.

The timer already works as the "game running" signal: CreateMines starts it, and the losing branch of onClick stops it. onMouseUp already relies on it to keep the face of a lost game. So onMouseDown returns early while tmeTime is not enabled. That single guard blocks left and right clicks after either ending and keeps the final face visible. The onMouseUp comment changes from "a lost game" to "a finished game". I decide against a message box, because the form is also opened by automated tests, where a modal dialog would block.

Some edge cases. A safe cell that is flagged ("cd") still starts with "c", so it has to be opened before the game counts as won, which is correct. When OpenOrDisplay opens a flagged cell during a flood, the cell becomes "e" or "b" as it does today. Cells with a count of 7 or 8 now become "b" but keep their blank image. That is a visual limit, not a blocking one. Pressing the smiley still runs CreateMines, which resets every tag and restarts the clock, so the guard lifts again.

Here are two examples on the default 24 by 16 board with 64 mines. A click on a cell with two neighbouring mines currently shows image 5 and leaves the tag "c". With the change it shows the same image and sets the tag to "b". When the last of the 320 safe cells opens, the clock currently keeps counting. With the change the clock stops, labMines reads "0" and all 64 mines show flags. A test should open every safe cell and check for a stopped timer and the "md" tags. It should also place a mine next to a cell with seven mined neighbours and check that the game can still be won.

@@ -105,13 +105,15 @@
 		}
 		public void onMouseDown(object sender, MouseEventArgs e)
 		{
+			// A finished game (clock stopped) ignores the board until the next game.
+			if (!tmeTime.Enabled) return;
 			btnSmilie.Image=imgList.Images[bm_oha];
 			// Pixels map to cells by integer division, e.g. e.X=37 gives column 2.
 			if (e.Button==MouseButtons.Right) DefuseMine(e.X/16, e.Y/16); else onClick(sender, e);
 		}
 		public void onMouseUp(object sender, MouseEventArgs e)
 		{
-			// A lost game (clock stopped) keeps its face until the next game.
+			// A finished game (clock stopped) keeps its face until the next game.
 			if (tmeTime.Enabled) btnSmilie.Image=imgList.Images[bm_good];
 		}
 		public void onClick(object sender, MouseEventArgs e)
@@ -132,9 +134,11 @@
 				if (!IsFieldDefused(xPos, yPos))
 				{
 					int count=CountMines(xPos, yPos);
-					// A count of 1 picks image 4 (3+count).
+					// DisplayMine shows the count and also marks the cell opened, so the win
+					// check sees it.
 					if (count==0) OpenArea(xPos, yPos);
-					else if (count<7) grid[xPos,yPos].Image=new Bitmap(imgList.Images[3+count]);
+					else DisplayMine(xPos, yPos);
+					CheckWon();
 				}
 			}
 		}
@@ -186,11 +190,33 @@
 				// which ends the recursion.
 				cell.Tag="e";
 			} else
-			if (count<7)
-			{
-				cell.Image=new Bitmap(imgList.Images[3+count]);
+			{
+				// Counts of 7 and 8 have no image of their own, but the cell still counts as opened.
+				// A count of 1 picks image 4 (3+count).
+				if (count<7) cell.Image=new Bitmap(imgList.Images[3+count]);
 				cell.Tag="b";
 			}
+		}
+
+		/// <summary>
+		/// Ends the game as won once no closed cell is left, so only mines remain: the clock stops
+		/// and every mine is flagged.
+		/// </summary>
+		public void CheckWon()
+		{
+			for (int y=0;y<vRowCount;y++)
+				for (int x=0;x<vColCount;x++)
+					if (IsFieldClosed(x,y)) return;
+			Bitmap flag=new Bitmap(imgList.Images[bm_Defused]);
+			tmeTime.Stop();
+			btnSmilie.Image=imgList.Images[bm_good];
+			for (int y=0;y<vRowCount;y++)
+				for (int x=0;x<vColCount;x++)
+					if (IsFieldMine(x,y))
+					{
+						grid[x,y].Tag="md"; grid[x,y].Image=flag;
+					}
+			labMines.Text="0";
 		}
 
 		public bool IsFieldMine(int x, int y)
